The pizza race breaks on bad settings. A race length of zero or less puts the finish line at or behind the start. A hydration decay factor of zero makes the bar empty on the first frame, and a negative one stops it draining at all. Each race should start with usable values.

InitPizzaRace computes distanceToFinish as raceLengthTime * 13.5 - 3 and hydrationDecayRate as raceLengthTime * hydrateDecayAmt. Update then subtracts Time.deltaTime / hydrationDecayRate from currentHydration each frame and clamps the result. Nothing checks either input. Both are Inspector fields, and SetDifficulty lowers hydrateDecayAmt by .2 or .3 on every MEDIUM or HARD main() call. A small Inspector value, or probably a few repeated HARD games on the same copy, takes it to zero or below.

Take raceLengthTime 2 with hydrateDecayAmt 0. The rate is 0, the first Update divides by zero, and hydration becomes negative infinity. It clamps to 0 and the race is lost on the first frame. With hydrateDecayAmt -0.5 the rate is -1, hydration rises every frame and clamps at 1, so the player can never lose by thirst. With raceLengthTime 0 the finish line sits at z -3 and the rate is again 0. After the change, hydrateDecayAmt 0 or -0.5 is raised to 0.1, which gives a 0.2 second drain. raceLengthTime 0 becomes 1, which puts the finish at 10.5 and gives a 1 second drain at decay 1.

I correct the values in InitPizzaRace, just before the finish line and decay rate are computed, and not in SetDifficulty. InitPizzaRace is the one path every race takes: main() runs SetDifficulty first and then calls it, and callers also call InitPizzaRace directly to replay. One guard there covers bad Inspector values and anything SetDifficulty produced. The corrected value is written back to the field, which matches how SetDifficulty already adjusts these fields in place. A warning is logged so the setting gets fixed rather than silently hidden. A floor of 0.1 instead of 0 keeps the drain time strictly positive without changing any sane configuration.

Normal values pass through untouched. Decay 1 on HARD becomes 0.7, which is above the floor, and the 13.5-per-unit finish line math is the same. A test should call InitPizzaRace with hydrateDecayAmt 0 and check that hydration is still above zero after a frame much shorter than 0.2 s. Another should set raceLengthTime 0 and check that the finish line lands at 10.5.

@@ -43,6 +43,7 @@
 	
 	public float obstacleSpawnStart = 12f; //distance at which the first actor should appear
 	public float hydrateDecayAmt = 1f;
+	const float minHydrateDecayAmt = 0.1f; //smallest decay factor InitPizzaRace accepts, keeps the drain time positive
 	public float currentHydration = 1f; 
 
 	/// <summary>
@@ -160,6 +161,17 @@
 		gameOver = false;
 		currentHydration = 1f;
 
+		// A length of zero or less puts the finish line at or behind the start, and a decay factor
+		// of zero or less empties the bar on the first frame or never drains it.
+		if (raceLengthTime <= 0f) {
+			Debug.LogWarning ("PizzaRace: raceLengthTime must be positive, using 1");
+			raceLengthTime = 1f;
+		}
+		if (hydrateDecayAmt < minHydrateDecayAmt) {
+			Debug.LogWarning ("PizzaRace: hydrateDecayAmt is below " + minHydrateDecayAmt + ", using that instead");
+			hydrateDecayAmt = minHydrateDecayAmt;
+		}
+
 		//resetting the finish line here
 		distanceToFinish = (raceLengthTime * 13.5f) - 3;	//53 for 4 second game, 40.5f for 3 second game, 27 for a 2 second game, 13.5f for a 1 second game, multiples are exact	
 		finishLine.transform.position = new Vector3 (0f, 2f, distanceToFinish); //accomodate the finish line
